The products report can only be run for one declaration at a time. The search needs a declaration number. With no number, the probe looks for declaration 0, finds nothing and the grid stays empty. Users need the same product report for every declaration that has invoices dated in a chosen range, combined into one table, in the same way the invoice report already offers a search by dates only. The existing search by number must keep returning exactly what it returns today, with the same columns in the same order.

Today doBusquedaProductos turns the typed text into a whole number with getValorNumerico and probes CDOC01 joined to CORD01 for that CAMPOMERCC within the date range. It then selects DISTINCT CAMPOMERCC for the value the probe returned. The DISTINCT query combines distinctness with equality on a single id, so the loop that follows runs once or not at all, as the comment above it already says. The loop is built for several declarations anyway. It holds one clsGenerarCosteo instance for every iteration, copies the first result with Copy, and appends later results by position through a 35-element object array. That machinery never gets more than one declaration to work on, because nothing can feed it a list.

The cause of the gap is that the only way into the product query is a single number. An empty search box becomes "0" through getValorNumerico, so the probe asks for CAMPOMERCC = 0. That most likely matches nothing, and the method returns null. There is no date-only route like the one doBusquedaFacturasPedimentoFechas gives the invoice report.

I want a second public search, doBusquedaProductosFechas(fecha1, fecha2). It finds every declaration with qualifying invoices in the range, runs the costing for each one, and returns the combined rows. Because the form will call it by that name, the name has to be stated. The form already calls the date-only invoice search with the two date strings it holds, so the signature follows doBusquedaFacturasPedimentoFechas.

The per-declaration work lives inside the loop body of doBusquedaProductos. That covers the costing call, the 35-column campos list, the derived-table tablas string and the append logic. Copying all of it into a second method would double the fragile part, and the campos list and the positional copy must stay in step. So I move that body into two private helpers. getProductosPedimento takes a declaration id and the shared costing instance. It runs doGenerarCosteo, builds the same campos and tablas, and returns the grid. doAgregarProductos takes the accumulated table and one result. It returns a Copy of the result when nothing is accumulated yet, and otherwise adds each row by position 0 to 34 and returns the accumulated table. Both search methods then drive the same helpers. The comment that tied the column order to "the positional copies below" now points at doAgregarProductos by name, and the copy's own comment points back at the campos of getProductosPedimento.

I also considered replacing the positional copy with DataTable.Merge, which would remove the 35-index coupling. It would change how rows are imported and is not what this task asks for, so I keep the copy exactly as it is and only move it.

One detail changes inside the existing search. Its final consulta reads "WHERE CDOC01.CAMPOMERCC = " + resultadoBusqueda + " AND CDOC01.CAMPOMERCC = " + the loop id, and the comment explains that both name the same id. The helper has no resultadoBusqueda for the range case, so it filters by the id it was given and nothing else. For the number search this gives the same rows. If a user types 15 and the probe returns 15, the old filter is "CAMPOMERCC = 15 AND CAMPOMERCC = 15" and the new one is "CAMPOMERCC = 15", over identical derived tables. The loop comment now says that the id came from a query filtered by the probe's value, so the meaning is kept where it still applies.

For the range search, the probe has to exclude anything that would break Convert.ToInt32 on the id. An invoice with no declaration probably has a NULL CAMPOMERCC, and ToString on DBNull gives "", which throws. An inner join to Pedimentos on CAMPOMERCC = idpedimentos guarantees every id is a real declaration number. I also keep the inner join to CORD01 from the number search's probe. Without it, a declaration whose in-range invoices have no order would produce an empty grid from getProductosPedimento, because that query inner-joins CORD01. If only such declarations were listed, doAgregarProductos would copy an empty table, and the method would return an empty table rather than null. With the CORD01 join in the probe, every listed declaration has at least one in-range invoice with a matching order. The per-declaration query covers all of that declaration's invoices, so it contains that invoice too. Each result therefore has rows, and "null when nothing is found" keeps meaning what it means in the rest of the file.

The probe uses getSelectQueryReporte, the boolean existence check the other date-only search uses. The DISTINCT list reuses the same tables and WHERE and only switches campos to "DISTINCT CDOC01.CAMPOMERCC as CuentaPedimento". I qualify CAMPOMERCC there to be safe with the extra joins, and the existing code already refers to WELTARO1CF.CDOC01 simply as CDOC01. Dates still pass through getValorTexto before being pasted, as in every other search.

resultadoBusqueda needs a decision. The form reads it after a search to fetch pedimento_pagos values by idPedimento. A range search has no single declaration. Leaving whatever an earlier search left there, as doBusquedaFacturasPedimentoFechas does, would let the form show another declaration's payments next to a multi-declaration report. So the new search sets it to 0, the documented no-result value. I document that on the field, and I widen the class header, which today speaks of "the product search" running one costing pass.

Costing is the expensive part. doGenerarCosteo rewrites DetalleCosteo for the declaration each time, and a wide range now triggers one pass per declaration. That matches how the single search already behaves per declaration, and the method summary states it so nobody is surprised. The single costing instance is reused across iterations, as the existing comment notes, because each call overwrites its fields.

Take a range of '2023-01-01' to '2023-01-31' with in-range, order-matched invoices for declarations 15 and 22. Today, with an empty box, doBusquedaProductos probes CAMPOMERCC = 0 and returns null. The new search finds 15 and 22 and costs each one. The first grid becomes the table through Copy, and the second grid's rows are appended by position. The caller gets one table whose DOCU_NUM_CAJAS and COTI_PRECIOO columns are computed per declaration from that declaration's own box totals, because TotalCajas and CuentaPedimento are pasted per iteration. resultadoBusqueda is 0 afterwards.

A test should pin down several things. The number search returns the same rows and column order as before for a declaration with several invoices. The range search returns null, and leaves resultadoBusqueda at 0, when no declaration qualifies. Two declarations yield the union of their single-declaration results. A range containing an invoice with no declaration does not throw. Reading the combined table's columns by name should match the single search's names, which guards the 35-position coupling.

@@ -5,8 +5,9 @@
  * query that returns a DataTable, and otherwise they return null. Typed numbers pass through
  * getValorNumerico and dates through getValorTexto before being pasted into the SQL. The
  * declaration search runs a clsGenerarCosteo pass, which rewrites DetalleCosteo, before reading
- * it; the product search runs one as well and uses its box total. Every search opens the shared
- * connection and closes it before returning.
+ * it; the product searches run one per declaration as well and use its box total, either for the
+ * single declaration found by number or for every declaration with invoices in a date range.
+ * Every search opens the shared connection and closes it before returning.
  */
 using System;
 using System.Data;
@@ -19,7 +20,8 @@
         /// <summary>
         /// Public so a caller can read the probe result of the last search. In most searches the
         /// second query filters by this value rather than by the typed text, and a 0 skips the
-        /// second query.
+        /// second query. The product search over a date range covers many declarations at once
+        /// and sets it to 0.
         /// </summary>
         public int resultadoBusqueda;
         /// <summary>
@@ -64,6 +66,60 @@
                 return valor;
             }
             return valor.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Runs the costing for one declaration and returns its product rows. The costing writes
+        /// DetalleCosteo and gives the box total, which the query pastes in as TotalCajas. Uses the
+        /// connection the calling search has already opened.
+        /// </summary>
+        private DataTable getProductosPedimento(int idPedimento, clsGenerarCosteo objGenerarCosteo)
+        {
+            string campos, tablas, consulta;
+            string pedimento = idPedimento.ToString();
+
+            // Costing writes to DetalleCosteo before the rows are read.
+            int totalCajasPedimentos = objGenerarCosteo.doGenerarCosteo(idPedimento);
+            // The column order here must stay in step with the 35 positional copies in
+            // doAgregarProductos.
+            campos = "CDOC01.DOCU_INTE_PROVEEDOR AS PROV1,DOCU_NO_FACTURA,CDOC01.DOCU_INTE_PROVEEDOR2 AS PROV2,COTI_NUMENT,CDOC01.CAMPOMERCC,DOCU_MONEDA,COTI_VALAD,DOCU_DEPA,CuentaPedimento as DOCU_NUM_CAJAS,CAST(DOCU_TIPCAM as int)/10*(((TotalCajas/CuentaPedimento)))  as  DOCU_TIPCAM,aduana,numero,COTI_NOART,COTI_NOMART,COTI_PALETAS,COTI_NOART,COTI_CVEART,COTI_PESOKG,COTI_CANTIDAD,COTI_PRECIOORG,COTI_TIPCAMORG,COTI_CVEORG1,COTI_CVEORG2,COTI_IMPORTE,COTI_PESOTOTAL,COTI_PRECIOO* TotalCajas as COTI_PRECIOO,COTI_NO,COTI_NUM_C,COTI_CVEART,MATE_CLASIFICACION,descripcion,nombreMercancia,financiable,MONTOTOTAL,IIF(DOCU_TABLA5_DOCTO <> '', DOCU_TABLA5_DOCTO, '0') AS factura";
+            // Each source is limited to this declaration through a derived table.
+            // TotalCajas is the costing box total pasted in as a literal, and
+            // CuentaPedimento is the sum of DOCU_NUM_CAJAS over the declaration's CDOC01
+            // rows; both repeat on every row. As a result the column aliased
+            // DOCU_NUM_CAJAS holds the declaration's summed boxes, and COTI_PRECIOO comes
+            // out multiplied by TotalCajas.
+            tablas = "(SELECT CDOC01.*, " + totalCajasPedimentos.ToString() + " AS TotalCajas, " +
+                     "(SELECT SUM(DOCU_NUM_CAJAS) FROM WELTARO1CF.CDOC01 WHERE CAMPOMERCC = " + pedimento + ") AS CuentaPedimento " +
+                     "FROM WELTARO1CF.CDOC01 WHERE CAMPOMERCC = " + pedimento + ") AS CDOC01 INNER JOIN " +
+                     "(SELECT * FROM WELTARO1CF.CORD01 WHERE DOCU_TABLA4_ORDEN IN (SELECT DOCU_TABLA4_DOCTO FROM WELTARO1CF.CDOC01 WHERE CAMPOMERCC = " + pedimento + ")) AS CORD01 ON CORD01.DOCU_TABLA4_ORDEN = CDOC01.DOCU_TABLA4_DOCTO " +
+                     "LEFT JOIN (SELECT * FROM Pedimentos WHERE idpedimentos = " + pedimento + ") AS Pedimentos ON CAMPOMERCC = idpedimentos " +
+                     "LEFT JOIN (SELECT * FROM WELTARO1CF.CINV01 WHERE COTI_NUM_C IN (SELECT DOCU_TABLA5_DOCTO FROM WELTARO1CF.CDOC01 WHERE CAMPOMERCC = " + pedimento + ")) AS CINV01 ON DOCU_TABLA5_DOCTO = COTI_NUM_C " +
+                     "LEFT JOIN WELTARO1CF.CMAT01 ON COTI_CVEART = MATE_CVE";
+            consulta = "WHERE CDOC01.CAMPOMERCC = " + pedimento;
+            return objFunciones.getSelectQueryBusquedaGrid(campos, tablas, consulta, conexion);
+        }
+
+        /// <summary>
+        /// Appends one declaration's product rows to the combined table. The first result's Copy
+        /// brings its schema and rows; later results are appended into it by position.
+        /// </summary>
+        private DataTable doAgregarProductos(DataTable auxProductos, DataTable productos)
+        {
+            if (auxProductos == null)
+            {
+                return productos.Copy();
+            }
+
+            foreach (DataRow row in productos.Rows)
+            {
+                // Copies row indexes 0 to 34. Adding or removing a column in the campos of
+                // getProductosPedimento breaks this copy.
+                auxProductos.Rows.Add(new object[] {  row[0], row[1], row[2], row[3], row[4], row[5], row[6], row[7] ,row[8], row[9], row[10], row[11], row[12], row[13], row[14], row[15], row[16],
+                                                        row[17], row[18], row[19], row[20], row[21], row[22], row[23], row[24], row[25], row[26], row[27], row[28], row[29], row[30], row[31], row[32], row[33], row[34]
+                    });
+            }
+            return auxProductos;
         }
 
         public DataTable doBusquedaFacturasProveedor(string textoBusqueda, String fecha1, String fecha2)
@@ -242,56 +298,68 @@
 
                 for (int i = 0; i< cuentaPedimentos.Rows.Count;i++)
                 {
-
-                    // Costing writes to DetalleCosteo before the rows are read.
-                    int totalCajasPedimentos = objGenerarCosteo.doGenerarCosteo(Convert.ToInt32(cuentaPedimentos.Rows[i][0].ToString()));
-                    // The column order here must stay in step with the 35 positional copies below.
-                    campos = "CDOC01.DOCU_INTE_PROVEEDOR AS PROV1,DOCU_NO_FACTURA,CDOC01.DOCU_INTE_PROVEEDOR2 AS PROV2,COTI_NUMENT,CDOC01.CAMPOMERCC,DOCU_MONEDA,COTI_VALAD,DOCU_DEPA,CuentaPedimento as DOCU_NUM_CAJAS,CAST(DOCU_TIPCAM as int)/10*(((TotalCajas/CuentaPedimento)))  as  DOCU_TIPCAM,aduana,numero,COTI_NOART,COTI_NOMART,COTI_PALETAS,COTI_NOART,COTI_CVEART,COTI_PESOKG,COTI_CANTIDAD,COTI_PRECIOORG,COTI_TIPCAMORG,COTI_CVEORG1,COTI_CVEORG2,COTI_IMPORTE,COTI_PESOTOTAL,COTI_PRECIOO* TotalCajas as COTI_PRECIOO,COTI_NO,COTI_NUM_C,COTI_CVEART,MATE_CLASIFICACION,descripcion,nombreMercancia,financiable,MONTOTOTAL,IIF(DOCU_TABLA5_DOCTO <> '', DOCU_TABLA5_DOCTO, '0') AS factura";
-                    // Each source is limited to this declaration through a derived table.
-                    // TotalCajas is the costing box total pasted in as a literal, and
-                    // CuentaPedimento is the sum of DOCU_NUM_CAJAS over the declaration's CDOC01
-                    // rows; both repeat on every row. As a result the column aliased
-                    // DOCU_NUM_CAJAS holds the declaration's summed boxes, and COTI_PRECIOO comes
-                    // out multiplied by TotalCajas.
-                    tablas = "(SELECT CDOC01.*, " + totalCajasPedimentos.ToString() + " AS TotalCajas, " +
-                             "(SELECT SUM(DOCU_NUM_CAJAS) FROM WELTARO1CF.CDOC01 WHERE CAMPOMERCC = " + Convert.ToInt32(cuentaPedimentos.Rows[i][0].ToString()).ToString() + ") AS CuentaPedimento " +
-                             "FROM WELTARO1CF.CDOC01 WHERE CAMPOMERCC = " + Convert.ToInt32(cuentaPedimentos.Rows[i][0].ToString()).ToString() + ") AS CDOC01 INNER JOIN " +
-                             "(SELECT * FROM WELTARO1CF.CORD01 WHERE DOCU_TABLA4_ORDEN IN (SELECT DOCU_TABLA4_DOCTO FROM WELTARO1CF.CDOC01 WHERE CAMPOMERCC = " + Convert.ToInt32(cuentaPedimentos.Rows[i][0].ToString()).ToString() + ")) AS CORD01 ON CORD01.DOCU_TABLA4_ORDEN = CDOC01.DOCU_TABLA4_DOCTO " +
-                             "LEFT JOIN (SELECT * FROM Pedimentos WHERE idpedimentos = " + Convert.ToInt32(cuentaPedimentos.Rows[i][0].ToString()).ToString() + ") AS Pedimentos ON CAMPOMERCC = idpedimentos " +
-                             "LEFT JOIN (SELECT * FROM WELTARO1CF.CINV01 WHERE COTI_NUM_C IN (SELECT DOCU_TABLA5_DOCTO FROM WELTARO1CF.CDOC01 WHERE CAMPOMERCC = " + Convert.ToInt32(cuentaPedimentos.Rows[i][0].ToString()).ToString() + ")) AS CINV01 ON DOCU_TABLA5_DOCTO = COTI_NUM_C " +
-                             "LEFT JOIN WELTARO1CF.CMAT01 ON COTI_CVEART = MATE_CVE";
-                    // Both conditions name the same id, because the loop's value came from a query
-                    // filtered by the probe's value.
-                    consulta = "WHERE CDOC01.CAMPOMERCC = " + resultadoBusqueda.ToString() + " AND CDOC01.CAMPOMERCC = " + Convert.ToInt32(cuentaPedimentos.Rows[i][0].ToString()).ToString();
-                    dt = objFunciones.getSelectQueryBusquedaGrid(campos, tablas, consulta, conexion);
-
-                    // The first result's Copy brings its schema and rows; later results are
-                    // appended into it by position.
-                    if (auxProductos == null)
-                    {
-                        auxProductos = dt.Copy();
-                        dt = null;
-                    }
-                    else
-                    {
-                        foreach (DataRow row in dt.Rows)
-                        {
-                            // Copies row indexes 0 to 34. Adding or removing a column in campos
-                            // breaks this copy.
-                            auxProductos.Rows.Add(new object[] {  row[0], row[1], row[2], row[3], row[4], row[5], row[6], row[7] ,row[8], row[9], row[10], row[11], row[12], row[13], row[14], row[15], row[16],
-                                                                    row[17], row[18], row[19], row[20], row[21], row[22], row[23], row[24], row[25], row[26], row[27], row[28], row[29], row[30], row[31], row[32], row[33], row[34]
-                                });
-                        }
-                      
-                        dt = null;
-                    }
-
+                    // The id came from a query filtered by the probe's value, so it names the
+                    // same declaration as resultadoBusqueda.
+                    dt = getProductosPedimento(Convert.ToInt32(cuentaPedimentos.Rows[i][0].ToString()), objGenerarCosteo);
+                    auxProductos = doAgregarProductos(auxProductos, dt);
+                    dt = null;
                 }
                
             }
 
             objFuncionesConexionSQL.doCerrarConexionSQL(conexion);
             // Null when the probe finds nothing or the distinct query returns no row.
+            return auxProductos;
+        }
+
+        /// <summary>
+        /// Product report for every declaration with invoices dated in the range, in the same
+        /// columns as doBusquedaProductos. Costing runs once per declaration, so a wide range runs
+        /// many passes. resultadoBusqueda is set to 0, as no single declaration is found. Returns
+        /// null when no declaration qualifies.
+        /// </summary>
+        public DataTable doBusquedaProductosFechas(String fecha1, String fecha2)
+        {
+            string campos, tablas, consulta;
+            Boolean resultado;
+            DataTable auxProductos = null;
+            DataTable cuentaPedimentos = null;
+
+            fecha1 = getValorTexto(fecha1);
+            fecha2 = getValorTexto(fecha2);
+
+            conexion = objFuncionesConexionSQL.doConexionSQL();
+            dt = null;
+            // Several declarations may be covered, so no single id is left for the caller.
+            resultadoBusqueda = 0;
+
+            campos = "CDOC01.CAMPOMERCC";
+            // The INNER JOIN to CORD01 matches the number search's probe, so every declaration
+            // listed yields product rows. The INNER JOIN to Pedimentos keeps only invoices tied to
+            // an existing declaration, so every id read below is a whole number.
+            tablas = "WELTARO1CF.CDOC01 INNER JOIN " +
+                     "WELTARO1CF.CORD01 ON WELTARO1CF.CORD01.DOCU_TABLA4_ORDEN = WELTARO1CF.CDOC01.DOCU_TABLA4_DOCTO INNER JOIN " +
+                     "Pedimentos ON CAMPOMERCC = idpedimentos";
+            consulta = "WHERE DOCU_FEEMISION between '" + fecha1 + "' and '" + fecha2 + "' ";
+            resultado = objFunciones.getSelectQueryReporte(campos, tablas, consulta, conexion);
+            if (resultado)
+            {
+                campos = "DISTINCT CDOC01.CAMPOMERCC as CuentaPedimento";
+                cuentaPedimentos = objFunciones.getSelectQueryBusquedaGrid(campos, tablas, consulta, conexion);
+
+                // One costing instance serves every declaration; each doGenerarCosteo call
+                // overwrites its fields.
+                clsGenerarCosteo objGenerarCosteo = new clsGenerarCosteo();
+
+                for (int i = 0; i < cuentaPedimentos.Rows.Count; i++)
+                {
+                    dt = getProductosPedimento(Convert.ToInt32(cuentaPedimentos.Rows[i][0].ToString()), objGenerarCosteo);
+                    auxProductos = doAgregarProductos(auxProductos, dt);
+                    dt = null;
+                }
+            }
+
+            objFuncionesConexionSQL.doCerrarConexionSQL(conexion);
             return auxProductos;
         }
 
